In each stage's scrollbar block, three separate branches (counts 3, 4 and 5) assign the same value, and this repeats for all four stages. That makes the chains longer than they need to be and hides the simple mapping. Each stage should express "3 through 5" once, with identical behaviour.

Every stage's chain in Start compares the saved completed-level count against 1, 2, 3, 4 and 5 in turn. The 3, 4 and 5 branches all set the scrollbar to 0.9860743f, so three of the five branches say the same thing. The pattern is copied into the Stage1, Stage2, Stage3 and Stage4 blocks. It makes the chains look as if each count has its own position when it does not. Anyone changing that final position has to touch twelve identical lines and could easily miss one.

The smallest honest fix is to merge those three branches into one range test per stage: greater than or equal to 3 and less than or equal to 5. I considered pulling the whole chain into a helper method that takes a Scrollbar and a count, or looping over the stages. Either would reshape far more of Start and the panel lookups around it than this cleanup needs. Merging the branches keeps each stage block's structure, the 1 and 2 branches, and the surrounding panel checks exactly as they are.

The upper bound matters. Today a count of 6 or more matches no branch and leaves the scrollbar where it is. The stage 1 comment states this explicitly ("counts below 1 or above 5 change nothing"). A plain "greater than or equal to 3" would start moving scrollbars for counts above 5, so the range has to stay closed at 5. Because the counts are ints, the range matches exactly the values 3, 4 and 5 and nothing else. The existing comments stay accurate: stage 1's description of the mapping and stage 2's "same mapping" note still hold.

Some examples, assuming the panel is active. A count of 4 currently reaches the fourth branch and sets 0.9860743f. Afterwards it satisfies the range test and sets the same value. A count of 6 matches nothing before and nothing after, so the scrollbar keeps its value. A count of 0 from a missing key likewise changes nothing in both versions. A test should pin counts 3, 4 and 5 to 0.9860743f and check that 6 leaves the value untouched.

@@ -51,15 +51,7 @@
             {
                 Stage1.value = 0.6668059f;
             }
-            else if (S1LevelCompleted == 3)
-            {
-                Stage1.value = 0.9860743f;
-            }
-            else if (S1LevelCompleted == 4)
-            {
-                Stage1.value = 0.9860743f;
-            }
-            else if (S1LevelCompleted == 5)
+            else if (S1LevelCompleted >= 3 && S1LevelCompleted <= 5)
             {
                 Stage1.value = 0.9860743f;
             }
@@ -79,15 +71,7 @@
             {
                 Stage2.value = 0.6668059f;
             }
-            else if (S2LevelCompleted == 3)
-            {
-                Stage2.value = 0.9860743f;
-            }
-            else if (S2LevelCompleted == 4)
-            {
-                Stage2.value = 0.9860743f;
-            }
-            else if (S2LevelCompleted == 5)
+            else if (S2LevelCompleted >= 3 && S2LevelCompleted <= 5)
             {
                 Stage2.value = 0.9860743f;
             }
@@ -105,15 +89,7 @@
             {
                 Stage3.value = 0.6668059f;
             }
-            else if (S3LevelCompleted == 3)
-            {
-                Stage3.value = 0.9860743f;
-            }
-            else if (S3LevelCompleted == 4)
-            {
-                Stage3.value = 0.9860743f;
-            }
-            else if (S3LevelCompleted == 5)
+            else if (S3LevelCompleted >= 3 && S3LevelCompleted <= 5)
             {
                 Stage3.value = 0.9860743f;
             }
@@ -131,15 +107,7 @@
             {
                 Stage4.value = 0.6668059f;
             }
-            else if (S4LevelCompleted == 3)
-            {
-                Stage4.value = 0.9860743f;
-            }
-            else if (S4LevelCompleted == 4)
-            {
-                Stage4.value = 0.9860743f;
-            }
-            else if (S4LevelCompleted == 5)
+            else if (S4LevelCompleted >= 3 && S4LevelCompleted <= 5)
             {
                 Stage4.value = 0.9860743f;
             }
